The invite button keeps no memory of what it has sent. Until the invited player becomes a friend, every further click sends another invite to the same person, so an impatient player can pile up duplicates. For a while after an invite goes out, clicking for the same player again should send nothing and only show the usual "request sent" message. The invite action callback should not run for such a click. The wait should be one minute by default and adjustable per button, with zero restoring today's behaviour. Invites to other players must not be held back.

There are two ways an invite leaves this component. When the local player's email is unknown, a dialog asks for it and the callback calls `SendFriendRequest` with the Facebook name and the typed address. When the email is known, the click goes straight to `AddFriend` and then sends a `GetMailByFacebookIdRequest` for the confirmation message. Neither path leaves any trace in the component that something was sent.

That is the cause of the duplicates. An invited player is probably not a friend until they accept, so an early exit for existing friends does not help in the meantime. The direct path is the easier one to repeat by accident, because its confirmation only comes after the mail reply. A player on a slow connection sees nothing happen, clicks again, and `AddFriend` runs a second time. The dialog path is slower to repeat, but a second click there asks for the address all over again and sends another request.

I want the component to note the moment an invite goes out and, once the internet and existing-friend checks have passed, to consult that note before doing anything else with a click. The record is a dictionary, `s_InviteTimes`, holding a time for each invited player. It is static because the same player can probably be represented by more than one button, and a profile view may well be rebuilt between clicks. A field on the instance would forget the invite as soon as the component went away, and it would also get in the way when one button is given a new name through `SetFacebookName`.

A simpler option is a plain set of invited names that blocks until the game restarts. I decide against it because neither `SendFriendRequest` nor `AddFriend` gives this code a result to look at. If a request is lost on the way, a permanent block would leave the player with no means of trying again in that session. A time window stops the burst of accidental clicks and still allows a deliberate second attempt later. Disabling the button is also possible, but then a click would give no feedback at all, and something would have to enable it again at the right moment.

The window is a public field, `m_ResendDelay`, with a default of 60 seconds, so it can be tuned on a button in the inspector. Buttons that already exist in prefabs or scenes have no stored value for it and should pick up the initial value. The comparison is strict: elapsed time less than the delay. With zero, no elapsed time can be less than the delay, so every click sends as it does now, and a negative value acts the same way. No separate switch is needed.

Take a local player with ID 2002 who invites 1001 at 100 seconds after startup and clicks again at 104. Under the present lines the second click goes through the whole flow, and on the direct path `AddFriend` is called twice within four seconds. Under the new lines the elapsed time is 4, which is below 60, so the click shows the FRIENDREQUEST_SENDED text and returns. At 160 seconds the elapsed time is exactly 60, which is not less than 60, so the click sends again and the stored time moves to the new invite.

Now let the same local player click for 1003 at 104 seconds. There is no entry for that name, so the invite goes out as it does today. The key also contains the local player's own Facebook ID. If somebody signs in with another account during the minute, an invite sent by the first account must not silence the second. The two parts are joined with a bar, which should not appear in such an ID, so two different pairs should not end up with the same key.

An empty Facebook name needs care. The dialog callback skips `SendFriendRequest` in that case yet still shows the sent message and runs `clickAction`, and the direct path does not test the name at all. An empty name stands for nobody in particular, so it is neither recorded nor treated as recently invited. Clicks without a name therefore behave as they do now on both paths.

In the dialog path the invite is recorded inside the same condition that guards the send, right after `SendFriendRequest`. Opening the dialog and closing it without confirming must not start the wait, since nothing has gone out at that point. In the direct path the record follows `AddFriend` immediately and does not wait for the mail reply, because the time while that reply is pending is exactly when the extra clicks are likely. The late reply can still show its own confirmation afterwards, which is harmless.

`clickAction` deserves a decision of its own. The profile screen attaches `HandleInviteSent` to it, and the name suggests that it reacts to an invite that was really sent. A click that sends nothing therefore does not run it. The first confirmed dialog still does, in the same order as now: send, message, then callback. The method names that the profile screen relies on are left alone.

The sent message now has two users, the dialog callback and the repeated click. I move it into one small helper that keeps the existing check on `GameManager.Instance` before showing anything, so both places use the same text and the same condition. For the clock I use `Time.realtimeSinceStartup`, since a paused or slowed game should not stretch the wait, and a change of the device clock should not shorten it. The dictionary grows by one small entry for each invited player, which is not worth a cleanup routine.

A test should pin down that a second click within the delay calls neither `SendFriendRequest` nor `AddFriend`, shows the sent message and leaves `clickAction` alone. It should also check that a click at exactly the delay sends again, that a different name or a different local ID is not held back, that a delay of zero lets every click send, and that an empty name is never recorded. Cancelling the dialog and clicking again should bring the dialog back.

@@ -4,15 +4,27 @@
  * list. It looks up the local player's own email by matching their Facebook ID in the friends
  * list. If no email is found, a dialog asks for an address and sends the request with it;
  * otherwise the friend is added with that email, and the player's mail is fetched for a
- * confirmation message.
+ * confirmation message. Another click for a player who was invited a short while ago sends nothing
+ * and only shows the sent message again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InviteFriend : MonoBehaviour
 {
 	private GameObject m_InviteButton;
 	private String mFacebookName = String.Empty;
+	/// <summary>
+	/// Seconds after an invite during which another click for the same player sends nothing.
+	/// Zero or less lets every click send.
+	/// </summary>
+	public Single m_ResendDelay = 60f;
+	/// <summary>
+	/// Time of the last invite in seconds since startup, by InviteKey. Static so that the wait
+	/// holds for every button of the same player and outlives this component.
+	/// </summary>
+	private static readonly Dictionary<String, Single> s_InviteTimes = new Dictionary<String, Single>();
 	/// <summary>
 	/// Invoked after a friend request is sent from the email dialog, when set.
 	/// </summary>
@@ -52,6 +64,12 @@
 			{
 				return;
 			}
+			if (this.WasInvitedRecently(this.mFacebookName))
+			{
+				// Nothing is sent here, so clickAction is not run.
+				this.ShowRequestSentMessage();
+				return;
+			}
 			String text = String.Empty;
 			// If several entries match, the email of the last match is used.
 			for (Int32 i = 0; i < GameManager.Instance.m_FriendsListDetails.Count; i++)
@@ -72,12 +90,9 @@
 					if (this.mFacebookName != string.Empty && GameManager.Instance != null)
 					{
 						GameManager.Instance.SendFriendRequest(this.mFacebookName, mailAddress);
+						this.RememberInvite(this.mFacebookName);
 					}
-					String text4 = Language.Get("FRIENDREQUEST_SENDED", "MainMenu");
-					if (GameManager.Instance != null)
-					{
-						GUIManager.Instance.ShowImportantMessage(ref text4);
-					}
+					this.ShowRequestSentMessage();
 					if (this.clickAction != null)
 					{
 						this.clickAction();
@@ -86,6 +101,7 @@
 				return;
 			}
 			GameManager.Instance.AddFriend(true, text);
+			this.RememberInvite(this.mFacebookName);
 			NetworkManager.Instance.Send_Request(new GetMailByFacebookIdRequest(this.mFacebookName, true, delegate(String response)
 			{
 				// Uses Unity's overloaded null check to drop the response if this component was
@@ -112,6 +128,52 @@
 		}
 	}
 	/// <summary>
+	/// True while the local player's last invite to this Facebook name is younger than
+	/// m_ResendDelay. Always false for an empty name, which stands for no particular player.
+	/// </summary>
+	private Boolean WasInvitedRecently(String facebookName)
+	{
+		if (String.IsNullOrEmpty(facebookName))
+		{
+			return false;
+		}
+		Single invitedAt;
+		if (!InviteFriend.s_InviteTimes.TryGetValue(this.InviteKey(facebookName), out invitedAt))
+		{
+			return false;
+		}
+		return Time.realtimeSinceStartup - invitedAt < this.m_ResendDelay;
+	}
+	/// <summary>
+	/// Notes that an invite to this Facebook name has just gone out. An empty name is not noted.
+	/// </summary>
+	private void RememberInvite(String facebookName)
+	{
+		if (String.IsNullOrEmpty(facebookName))
+		{
+			return;
+		}
+		InviteFriend.s_InviteTimes[this.InviteKey(facebookName)] = Time.realtimeSinceStartup;
+	}
+	/// <summary>
+	/// Includes the local player's ID, so that a change of account does not inherit the wait.
+	/// </summary>
+	private String InviteKey(String facebookName)
+	{
+		return GameManager.Instance.GetFacebookID() + "|" + facebookName;
+	}
+	/// <summary>
+	/// Tells the player that the friend request has been sent.
+	/// </summary>
+	private void ShowRequestSentMessage()
+	{
+		String text = Language.Get("FRIENDREQUEST_SENDED", "MainMenu");
+		if (GameManager.Instance != null)
+		{
+			GUIManager.Instance.ShowImportantMessage(ref text);
+		}
+	}
+	/// <summary>
 	/// Returns the string value for key, or an empty string when the key is absent.
 	/// </summary>
 	internal String GetString(JSONObject jsonObject, String key)
